The display name of a payment line's finalizer is worked out from scratch on every read. Each read walks the code switch and asks the enum helper for the member's description again, even though the answer for a given code never changes. Screens and reports that list many payment lines read this name once per row and per refresh, so the same lookups repeat constantly. Reads should become a cheap lookup. The result for every code must stay exactly as today, including the blank name for unlisted, negative and out-of-range codes.

Today NomeFinalizador is a get-only property that starts from String.Empty and switches on Id_Finalizador. For codes 0 to 11 and 96 to 99 it calls EnumHelper.RetornaDescricaoEnum with the matching Enumerados.Finalizador member. Any other code leaves the empty string. Every read repeats all of that, and nothing in the getter depends on the instance except the code itself.

The costly part is the helper call. A "description of an enum member" helper is probably built on reflection, looking up the field and reading a description attribute. That is far more expensive than the switch around it. The property is display-only, so it is probably read in listings and bindings where every row triggers it, often more than once. Sixteen possible answers get recomputed an unbounded number of times.

The mapping from code to name is fixed for the life of the process. So I want to compute the names once and turn each read into an index. The codes live in a small dense range, 0 to 99, so an array of 100 strings indexed by code fits better than a dictionary: no hashing and one bounds check.

I considered casting Id_Finalizador to Enumerados.Finalizador and describing that, which would drop the switch entirely. I rejected it because it changes results. The switch deliberately lists codes one by one, and any enum member outside those cases must keep returning an empty name. For the same reason I keep the existing case list as the single source of truth. It moves into a private static builder, MontaNomesFinalizador, which loops over every code from 0 to 99, runs the same switch on the loop variable, and stores each retorno in the table. The case lines themselves stay untouched, so the mapping cannot drift while being rewritten.

The table sits behind a static Lazy<String[]> named NomesFinalizador, built on the first read of the property. I prefer that to a plain static initializer. An eager initializer would run as soon as the entity type is touched, for instance when instances or proxies are created. A failure inside the helper would then surface as a type-initialization error that breaks the whole entity, not just this display property. The default Lazy constructor is thread-safe with a single execution, so concurrent first reads build the table once and all see the same array.

The getter then checks the range itself. A negative code, or one at or past nomes.Length, returns String.Empty, matching what the old switch gave for those values. Everything else returns nomes[idFinalizador] directly. Each slot starts as String.Empty inside the loop and is only overwritten by the listed cases, so codes 12 to 95 still read as blank. I deliberately do not coalesce the stored value. Whatever the helper returned for a listed member, even a null, is what the property returns, as before.

Two examples. With Id_Finalizador = 4, the old getter runs the switch and calls RetornaDescricaoEnum(Enumerados.Finalizador.CartaoCredito) on every read. The new getter returns nomes[4], which holds the string from that same call, made once. With Id_Finalizador = 50, the old getter falls through the switch and returns String.Empty. The new getter returns nomes[50], also String.Empty. With 150 or -1, the old switch had no case and returned String.Empty, and the new range check returns String.Empty.

There are a few edge cases. The table has 100 slots because 99 is the highest listed code. The comment at the 96 block now says that a code above 99 also needs the table to grow, not just a new case. I also rewrite the comments that claimed the name is computed on every read and that the switch is matched against Id_Finalizador. Caching assumes RetornaDescricaoEnum gives the same answer every time for a given member. That is probably true if it reads an attribute, but it still has to be checked that it does not resolve text per culture at call time. If it did, the first read would freeze the language. Lazy also caches an exception from the builder. That would only matter if the helper throws for one of these sixteen members, which the existing calls already suggest it does not.

Nothing public changes. NomeFinalizador keeps its name, type, virtual modifier and lack of a setter, so mapped proxies and bindings are unaffected. The new members are private and static, and the persistence mapping probably ignores them. The loop variable is an Int16 that promotes cleanly for the length comparison and the array index.

A test should pin each listed code, 0 to 11 and 96 to 99, to the same string that RetornaDescricaoEnum returns for its member. It should check that 12, 95, 100, -1 and Int16.MaxValue give String.Empty. It should confirm that repeated reads, and reads from several threads on first use, return equal results.

@@ -9,6 +9,9 @@
     /// </summary>
     public class PDV_Finalizador_Operacao_Pdv : IEntidade
     {
+        /// <summary>Nomes dos finalizadores indexados pelo código, montados na primeira leitura de NomeFinalizador.</summary>
+        private static readonly Lazy<String[]> NomesFinalizador = new Lazy<String[]>(MontaNomesFinalizador);
+
         public virtual Int32 Id_Finalizador_Operacao_Pdv { get; set; }
 
         public virtual PDV_Operacao_Pdv Operacao { get; set; }
@@ -93,16 +96,39 @@
         /// </summary>
         public virtual String NomeFinalizador
         {
-            // This is computed from Id_Finalizador on every read and has no setter. The text comes
-            // from EnumHelper.RetornaDescricaoEnum for the matching Finalizador member.
+            // This has no setter. It reads a table of names built once per process on first use,
+            // so each read is an index into an array instead of a switch plus a call to
+            // EnumHelper.RetornaDescricaoEnum for the matching Finalizador member.
             get
+            {
+                Int16 idFinalizador = Id_Finalizador;
+                String[] nomes = NomesFinalizador.Value;
+
+                // Negative codes and codes past the end of the table keep String.Empty, so the name
+                // shows blank rather than throwing.
+                if (idFinalizador < 0 || idFinalizador >= nomes.Length)
+                {
+                    return String.Empty;
+                }
+
+                return nomes[idFinalizador];
+            }
+        }
+
+        /// <summary>
+        /// Monta a tabela de nomes dos finalizadores indexada pelo código. Executa uma única vez.
+        /// </summary>
+        private static String[] MontaNomesFinalizador()
+        {
+            String[] nomes = new String[100];
+
+            for (Int16 idFinalizador = 0; idFinalizador < nomes.Length; idFinalizador++)
             {
                 String retorno = String.Empty;
 
-                // Codes are matched one by one, not cast. Codes 12 to 95, negative codes and any
-                // other unlisted value keep String.Empty, so the name shows blank rather than
-                // throwing.
-                switch (Id_Finalizador)
+                // Codes are matched one by one, not cast. Codes 12 to 95 and any other unlisted
+                // value in the table keep String.Empty.
+                switch (idFinalizador)
                 {
                     case 0:
                         retorno = EnumHelper.RetornaDescricaoEnum(Enumerados.Finalizador.Indefinido);
@@ -141,7 +167,8 @@
                         retorno = EnumHelper.RetornaDescricaoEnum(Enumerados.Finalizador.TransferenciaBancaria);
                         break;
                     // Codes 96 to 99 form a separate block from the 0 to 11 run. A new Finalizador
-                    // member only gets a name here once a case is added for its code.
+                    // member only gets a name here once a case is added for its code, and a code
+                    // above 99 also needs the table above to grow.
                     case 96:
                         retorno = EnumHelper.RetornaDescricaoEnum(Enumerados.Finalizador.ConsultaCheque);
                         break;
@@ -156,8 +183,10 @@
                         break;
                 }
 
-                return retorno;
+                nomes[idFinalizador] = retorno;
             }
+
+            return nomes;
         }
     }
 }
